The group ranking request and reply carry their rank category only as a bare number, although the categories already have names. Code that asks for a ranking or handles the reply has to cast by hand and decide for itself what an unrecognised number means. Let both messages be used with the named categories, treating unrecognised numbers as the unknown one. Existing use of the raw number and the bytes exchanged must stay as they are.

CSMsgReqGetGroupRank and CCSMsgResponseGetGroupRank each hold the rank category as a public byte, m_ucType. The named categories exist as GroupRankType, nested in the response class, but neither m_ucType field is tied to it. Anyone who wants the names must write a cast on the way out and another on the way in. The second cast is the weak one: C# lets any byte become a GroupRankType, so a number with no matching member turns into an enum value with no name, and eGRNT_Unkonw, which is there for that case, is never produced.

I want one rule for turning the byte into a category, used by both messages. A static ToRankType beside the enum holds that rule, and each class gets a RankType property over its own m_ucType. Changing the type of m_ucType to the enum would look tidier, but it would break any code that assigns or compares a byte there, and would touch the read and write code for no gain. With a property on top, the byte remains the stored value. I am assuming the request byte uses the same numbering as the reply; the shared field name and the pairing of the two classes make that probable.

For the check I use Enum.IsDefined rather than a switch over the members, so a category added to the enum later is recognised without a second list to maintain. The byte has to be cast to GroupRankType before it is passed: the enum has int as its underlying type, and IsDefined throws an ArgumentException when handed a boxed byte for it. The call is slower than a comparison, but it runs once per property read on a ranking message, which is negligible.

Take a reply whose m_ucType is 3. A plain cast gives eGRNT_War today, and RankType gives the same. With 9, a plain cast gives an unnamed value equal to 9, which slips past any comparison with eGRNT_Unkonw; RankType gives eGRNT_Unkonw, while m_ucType still holds 9 for anyone who wants to log or inspect it. On the request, setting RankType to eGRNT_War leaves m_ucType at 3, exactly as assigning 3 by hand does. A request nobody fills in still has m_ucType at 0, which reads as eGRNT_Unkonw. The setter stores what it is given without checking it, so it is no stricter than the raw field.

The enum's comment should also say that unmatched bytes are reported as the unknown member, since that is now part of its meaning. A test should pin down that each named category survives a set and get on the request, that an unmatched byte such as 9 reads as eGRNT_Unkonw on both messages, and that reading RankType leaves m_ucType untouched.

@@ -58,6 +58,15 @@
 class CSMsgReqGetGroupRank : Wrapper
 {
     public byte m_ucType;
+    /// <summary>
+    /// m_ucType as a named rank category. Setting it stores the category's number in m_ucType,
+    /// which stays the byte that is sent.
+    /// </summary>
+    public CCSMsgResponseGetGroupRank.GroupRankType RankType
+    {
+        get { return CCSMsgResponseGetGroupRank.ToRankType(m_ucType); }
+        set { m_ucType = (byte)value; }
+    }
     public override void UnSerialize(Packet pack)
     {
     }
@@ -72,7 +81,8 @@
 class CCSMsgResponseGetGroupRank : Wrapper
 {
     /// <summary>
-    /// Numbered rank categories, with 0 kept for the unknown case.
+    /// Numbered rank categories, with 0 kept for the unknown case. ToRankType also reports a byte
+    /// that matches no category as unknown.
     /// </summary>
     public enum GroupRankType
     {
@@ -90,7 +100,26 @@
         /// </summary>
         eGRNT_War = 3,
     }
+    /// <summary>
+    /// Converts a rank type byte to its category, or to eGRNT_Unkonw when no category has that
+    /// number.
+    /// </summary>
+    public static GroupRankType ToRankType(byte ucType)
+    {
+        // IsDefined needs the enum type itself; a boxed byte would make it throw.
+        GroupRankType eType = (GroupRankType)ucType;
+        if (Enum.IsDefined(typeof(GroupRankType), eType))
+            return eType;
+        return GroupRankType.eGRNT_Unkonw;
+    }
     public byte m_ucType;
+    /// <summary>
+    /// m_ucType as a named rank category; m_ucType itself keeps the byte as received.
+    /// </summary>
+    public GroupRankType RankType
+    {
+        get { return ToRankType(m_ucType); }
+    }
     public uint m_uiSelfVal;
     public List<GroupSimpleInfo> m_vecGroupSimpleInfos = new List<GroupSimpleInfo>();
     /// <summary>
